When a server name resolves to several addresses and the first one never answers, the connection attempt spends all its time on that address and fails, even if another would have worked. An unresponsive address should be abandoned after a few seconds so the next is tried.

The loop in connectSocket already means to fall back: when a connect throws, the socket is disposed, the error is kept in `last`, and the next address gets its turn. That only helps when an address fails on its own. Each connect waits on `ct` alone, so an address that silently drops packets holds the loop until the operating system gives up or `ct` fires. If `ct` fires first, the result is an OperationCanceledException, which the filtered catch refuses, so the bare catch rethrows and the remaining addresses are never tried.

Take [v6a, v4a] where v6a never answers, v4a is healthy, and `ct` fires after 10 seconds. Today the whole 10 seconds go to v6a and the method throws. With a 3 second limit per address, v6a is dropped at 3 seconds and v4a is tried with about 7 seconds left. If v6a refuses at once instead, nothing differs: a SocketException moves the loop on to v4a both before and after.

I put the limit in a fixed TimeSpan next to CloseHandshakeTimeout and apply it through a token source linked to `ct`, so an outside cancellation still ends the attempt immediately. Racing the addresses in parallel would be quicker, but it needs cleanup of the losing sockets and care over which attempt sets `addressFamily`; the sequential loop keeps the order and stays simple. The last address gets no limit of its own, because there is nothing to fall back to, so a single-address host behaves as it does now. The cost is that a working address needing more than 3 seconds is given up when others follow it.

The exception filter has to change too, since an expired attempt also surfaces as a cancellation. It should move on unless `ct` itself is cancelled, and other exceptions must keep moving on as they do today. The final error is still that of the last address, so an expired attempt's cancellation is never what gets thrown from `last`. A test should pin down three cases: a silent first address followed by a good one connects, cancelling `ct` during the first attempt throws without trying the second, and a lone slow address is not cut off at 3 seconds.

@@ -72,6 +72,10 @@
         /// cancels, and sendLoop's catch swallows the exception.
         /// </summary>
         private static readonly TimeSpan CloseHandshakeTimeout = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Caps how long connectSocket waits for one address while there are others left to try.
+        /// </summary>
+        private static readonly TimeSpan AddressAttemptTimeout = TimeSpan.FromSeconds(3);
 
         private enum State
         {
@@ -562,18 +566,28 @@
             }
 
             Exception last = null;
-            foreach (IPAddress address in addresses)
-            {
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                IPAddress address = addresses[i];
                 var socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
                 try
                 {
-                    await socket.ConnectAsync(new IPEndPoint(address, endPoint.Port), ct).ConfigureAwait(false);
+                    using (var attemptCancel = CancellationTokenSource.CreateLinkedTokenSource(ct))
+                    {
+                        // The last address has nothing to fall back to, so only ct limits it.
+                        if (i < addresses.Length - 1)
+                        {
+                            attemptCancel.CancelAfter(AddressAttemptTimeout);
+                        }
+                        await socket.ConnectAsync(new IPEndPoint(address, endPoint.Port), attemptCancel.Token).ConfigureAwait(false);
+                    }
                     // Only a successful connect updates the family that AddressFamily reports.
                     addressFamily = address.AddressFamily;
                     // The stream owns the socket, so disposing the stream also closes the socket.
                     return new NetworkStream(socket, ownsSocket: true);
                 }
-                catch (Exception e) when (!(e is OperationCanceledException))
+                // A cancellation without ct is this address running out of time: try the next one.
+                catch (Exception e) when (!(e is OperationCanceledException) || !ct.IsCancellationRequested)
                 {
                     socket.Dispose();
                     last = e;
